A quotation line with no creator or updater set still writes both author keys as JSON null, although its unset timestamps are left out. Leave unset authors out of the output too, so that sending a line cannot blank who created or last changed it.

CreatedBy and UpdatedBy are plain strings with only a JsonProperty attribute, so Json.NET writes them whatever they hold under default settings. The header comment says as much about the string fields, while it says that CreatedAt and UpdatedAt are guarded. The audit data of a line therefore goes out half present: the time of a change is omitted when unknown, but its author is sent as an explicit null. A receiver can read a null as an instruction to clear the value, which an absent key does not suggest.

I want both author members to follow the ShouldSerialize convention that the timestamps use. Setting NullValueHandling.Ignore on the attributes would also suppress the null on output, but it affects reading as well: an incoming null would be skipped instead of assigned. A guard method acts on writing only, so populating a line from JSON keeps working as it does now. I am leaving the remaining strings alone, because for a comment or a free data field a caller may well send null to empty it, whereas an author is a record of what happened.

With CreatedBy null, the output today contains "QuotationLineCreatedBy":null; with the guard the key is absent. With CreatedBy set to "import", it contains "QuotationLineCreatedBy":"import" both before and after. I test against null and not for emptiness, so an empty string is still written as "". The same holds for UpdatedBy. The one thing a caller loses is the ability to send an explicit null for either author, and the header comment has to stop claiming that no string is guarded.

ExportDeliveries builds a list of these lines, and its code still compiles because the property types and accessors stay the same. Whether anything downstream insists on the two keys being present still has to be checked. A test should serialize a fresh line and assert that neither author key appears, then set each author separately and assert that only its own key does, which would catch a guard tied to the wrong property. It should also pin the empty string case and show that a JSON null still reads back as null.

@@ -1,8 +1,9 @@
 /*
  * Maps one quotation line to and from JSON under "QuotationLine"-prefixed keys. Every nullable
  * member, including the overridden Id, CreatedAt and UpdatedAt, has a ShouldSerialize guard, so
- * unset numbers and dates are left out of the output. The string fields have no guards and are
- * written even when null under default settings.
+ * unset numbers and dates are left out of the output. CreatedBy and UpdatedBy are guarded in the
+ * same way. The other string fields have no guards and are written even when null under default
+ * settings.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,8 +41,16 @@
         }
 
 
+        /// <summary>
+        /// Left out while null, like CreatedAt, so that a line with no known creator does not send
+        /// an explicit null. An empty string is still written.
+        /// </summary>
         [JsonProperty("QuotationLineCreatedBy")]
         public string CreatedBy { get; set; }
+        public bool ShouldSerializeCreatedBy()
+        {
+            return CreatedBy != null;
+        }
 
 
         /// <summary>
@@ -183,8 +192,15 @@
         }
 
 
+        /// <summary>
+        /// Left out while null, like UpdatedAt. An empty string is still written.
+        /// </summary>
         [JsonProperty("QuotationLineUpdatedBy")]
         public string UpdatedBy { get; set; }
+        public bool ShouldSerializeUpdatedBy()
+        {
+            return UpdatedBy != null;
+        }
 
 
         [JsonProperty("QuotationLineVatPercentage")]
